The cash summary by payment kind only shows how many movements each kind has and what they add up to. When a figure looks wrong, the user cannot see from that window which movements produced it. Let the user open the individual movements behind any row, including the total, with a double-click, and mention this in the window. The existing figures must stay the same.

Today the window built by EspeciesCaixaDialog ends at the aggregate. Agrupar turns the movements into one tuple per kind, holding entries, outflows and a count, and the constructor closes the grid with a bold TOTAL row before adding a footer with no confirm action. The constructor already receives every movement, yet nothing in it reacts to a click on the grid, so the detail behind a count or a balance is in memory but out of reach. That hurts most when checking the drawer, where the useful question is which movement makes a kind look wrong.

I want a double-click on a row to open a second read-only window with date, kind, description and signed value. I prefer that to listing the movements inside the summary grid, because mixing the two would blur a table whose purpose is one line per kind. Widening the tuples from Agrupar to carry their movements is another route, but the method is public and its shape may be relied on elsewhere, so I leave its signature and results alone. A short hint above the grid makes the gesture discoverable.

The filter has to use exactly the grouping rule. Agrupar treats a blank kind as "Dinheiro" and trims the rest, so comparing the raw Especie with the row's text would lose movements. I move that rule into EspecieDe and use it in both places. Take an entry of 100 in "PIX", an entry of 50 with a blank kind and an outflow of 20 in "Dinheiro". The summary gives Dinheiro a count of 2 with 50 in and 20 out, and TOTAL a count of 3 with a balance of 130, both now and afterwards. Today a double-click on Dinheiro opens nothing; with the change it lists the blank-kind entry with a plus sign and the outflow with a minus sign. A raw comparison would show only the outflow.

The TOTAL row needs care, since its text is only a label and a kind could in principle carry the same name. I mark that row through its Tag, which also holds if a column sort moves it, and it opens all movements. Double-clicking a column header raises the event with a negative row index, so that case returns early. With no movements at all, only TOTAL exists and it opens an empty list. The sign follows the rule already used for the totals: anything other than "ENTRADA" is an outflow.

The cash view passes its current movements and the session text, and that constructor call stays valid. The movement's Data and Descricao are probably display-ready, as the cash view fills them straight from a dialog, so I show them as they are. A test should pin down that Agrupar gives the tuples above, that EspecieDe returns "Dinheiro" for blank text and "PIX" for " PIX ", and that filtering by each key yields as many movements as its Qtd.

@@ -210,14 +210,53 @@
         // Rows.Add returns the new row's index, which is used to bold the total.
         int i = g.Rows.Add("TOTAL", movimentos.Count, DialogoFin.Rs(te), DialogoFin.Rs(ts), DialogoFin.Rs(te - ts));
         g.Rows[i].DefaultCellStyle.Font = UiTheme.Negrito;
+        // The tag tells the total apart from a kind of payment, even if a column sort moves it.
+        g.Rows[i].Tag = "TOTAL";
+        g.CellDoubleClick += (_, e) =>
+        {
+            // RowIndex is negative on the column headers.
+            if (e.RowIndex < 0) return;
+            var linha = g.Rows[e.RowIndex];
+            var especie = linha.Cells["Especie"].Value?.ToString() ?? "";
+            using var dlg = new LancamentosEspecieDialog(especie,
+                linha.Tag is null ? movimentos.Where(m => EspecieDe(m) == especie) : movimentos);
+            dlg.ShowDialog(this);
+        };
+        Controls.Add(new Label
+        {
+            Dock = DockStyle.Top, Height = 32, Padding = new Padding(24, 12, 0, 0), ForeColor = UiTheme.Sub,
+            Text = "Duplo clique numa linha mostra os lançamentos.",
+        });
         DialogoFin.Rodape(this, "", null);
     }
 
     /// <summary>Espécie (vazia = Dinheiro), entradas, saídas e quantidade de lançamentos.</summary>
     public static IEnumerable<(string Especie, decimal Entradas, decimal Saidas, int Qtd)> Agrupar(IEnumerable<MovimentoCaixa> movs)
-        => movs.GroupBy(m => string.IsNullOrWhiteSpace(m.Especie) ? "Dinheiro" : m.Especie.Trim())
+        => movs.GroupBy(m => EspecieDe(m))
                .OrderBy(x => x.Key)
                .Select(x => (x.Key, x.Where(m => m.Tipo == "ENTRADA").Sum(m => m.Valor), x.Where(m => m.Tipo != "ENTRADA").Sum(m => m.Valor), x.Count()));
+
+    /// <summary>Espécie pela qual o movimento é agrupado (vazia = Dinheiro).</summary>
+    public static string EspecieDe(MovimentoCaixa m) => string.IsNullOrWhiteSpace(m.Especie) ? "Dinheiro" : m.Especie.Trim();
+}
+
+/// <summary>Lançamentos do caixa por trás de uma linha do resumo por espécie, só para ver.</summary>
+public sealed class LancamentosEspecieDialog : Form
+{
+    public LancamentosEspecieDialog(string titulo, IEnumerable<MovimentoCaixa> movimentos)
+    {
+        DialogoFin.Montar(this, "Lançamentos · " + titulo, 720, 420);
+        var g = DialogoFin.Grade(this, ("Data", "Data", 14, false), ("Especie", "Espécie", 20, false),
+            ("Descricao", "Descrição", 48, false), ("Valor", "Valor", 18, true));
+        foreach (var m in movimentos)
+        {
+            // Any type other than "ENTRADA" is an outflow, the same rule the summary uses.
+            bool entrada = m.Tipo == "ENTRADA";
+            int i = g.Rows.Add(m.Data, EspeciesCaixaDialog.EspecieDe(m), m.Descricao, (entrada ? "+ " : "− ") + DialogoFin.Rs(m.Valor));
+            g.Rows[i].Cells["Valor"].Style.ForeColor = entrada ? UiTheme.Verde : UiTheme.Vermelho;
+        }
+        DialogoFin.Rodape(this, "", null);
+    }
 }
 
 /// <summary>Extrato do crédito do cliente (devoluções geradas, usos e estornos) com saldo corrente.</summary>
